The cursor size slider in the appearance tab does not work properly from the keyboard. If the mouse pointer happens to rest on the slider, small key steps near 100 are pulled straight back to 100, so sizes such as 101 cannot be reached. A size changed with the keys also gets no undo entry of its own, because only a mouse release records one. Key steps should keep the value they land on wherever the pointer is, and one press, held or not, should give one undo entry. Snapping while dragging or hovering with the mouse must stay.

The slider is written with the mouse in mind. Apart from the return while its own snap write is under way, its value handler leaves early only when the mouse is neither captured within the slider nor over it; in every other case the value goes on to the snap test, where 97 to 103 inclusive becomes 100. Undo history has one entrance, the handler for the left mouse button going up. Neither place asks whether a key is what moves the value.

The snap half is the more confusing one, because the outcome depends on where the pointer was left. Say the slider stands at 100, the pointer rests on it, and a key step of 1 raises the value to 101. Capture is false but the hover test is true, so the early return is not taken, 101 is 1 away from 100, and the value goes back to 100. Each further press does the same, so with steps that small the keys cannot get away from 100 at all. Coming down from 104, the step to 103 jumps to 100. With the pointer elsewhere, the same presses give 101 and 103 and stay there.

The history half is quieter. Moving from 100 to 110 by keys alone and letting go runs nothing that records the change. It probably gets folded into whatever entry the next mouse release makes, so one undo would then take back two separate actions.

I considered dropping the hover test and snapping only under mouse capture. That would free the keys, but the Chinese comments beside the check name hovering as a deliberate trigger, and a click on the track may change the value before anything is captured. Snapping only when the value moves towards 100 is another option, but it still turns 103 into 100 on the way down and would weaken the hold during a drag. What actually differs is the input device, so I track that: a flag, isKeyAdjusting, is true from the press of a key that moves the slider until its release.

With the flag, the early return is also taken when a key is adjusting and the mouse is not captured. In the first example 101 now stays 101, and 103 stays 103 on the way down. Capture still wins, so a drag snaps as before even if an arrow key is held at the same time, and a hover change with no key down reaches the snap test exactly as it does today. The comment about 97 to 103 needs a small qualification, since it now holds only for values that get past that check, and the header comment should mention keys too.

The keys that matter are the arrows, Home, End, Page Up and Page Down. In the WPF Key enumeration they form one unbroken run from PageUp to Down, so a range comparison covers them without a long switch. The handlers go on the preview events, because the slider itself acts on these keys and probably marks the normal key-down event as handled. I attach them in the constructor after InitializeComponent, when cursorSizeSlider exists, which keeps the whole change in the code-behind.

For history I want the same rule as the mouse release, not a second copy of it, so the body of that handler becomes RecordCursorSizeChange, taking the element whose DataContext holds the view model. The mouse handler passes its sender, as it effectively does now. Key repeat raises many key-down events but only one release, so a held key gives one entry: going from 100 to 110 records that pair once. Pressing a key that changes nothing, such as End at the maximum, adds nothing, because an entry is made only when the two values differ.

Two endings need care. If focus leaves the slider while a key is down, the release goes to another element and the flag would stay set, so losing keyboard focus finishes the adjustment as well. And if the key comes up in the middle of a drag, recording then would cut the drag into two entries, so I clear the flag but leave the recording to the mouse release. One thing still has to be checked in the view model: the older value it compares against must move on after an entry is added. The mouse path probably relies on that already.

A test should put the pointer over the slider, step from 100 to 101 and expect 101, then drag to 98.5 and expect 100. It should hold an arrow key through several repeats and expect a single history entry on release, and do the same with focus moving away instead. I leave one limit alone: a value set from outside, for instance by an undo back to 101 while the pointer hovers, still goes through the hover rule and snaps, as it does now.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the appearance tab: it binds to the main window's appearance view model, records
- * an undo history entry when the cursor size slider is released, and snaps the slider to 100 when
- * the user drags or hovers near that value.
+ * an undo history entry when the cursor size slider or a key that moves it is released, and snaps
+ * the slider to 100 when the user drags or hovers near that value, but not for key steps.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,12 @@
         /// </summary>
         private bool isSnapUpdating = false;
 
+        /// <summary>
+        /// True from the press of a key that moves the slider until that key is released or the
+        /// slider loses keyboard focus.
+        /// </summary>
+        private bool isKeyAdjusting = false;
+
         public AppearanceControl()
         {
             MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
@@ -29,6 +35,12 @@
             DataContext = mainWindow.AppearanceViewModel;
            
             InitializeComponent();
+
+            // Preview events, because the slider handles these keys itself.
+            cursorSizeSlider.PreviewKeyDown += CursorSizeSlider_PreviewKeyDown;
+            cursorSizeSlider.PreviewKeyUp += CursorSizeSlider_PreviewKeyUp;
+            // The key release goes elsewhere once focus has moved, so the adjustment ends here too.
+            cursorSizeSlider.LostKeyboardFocus += (s, e) => FinishKeyAdjustment();
         }
 
 
@@ -42,7 +54,15 @@
         {
 
 
-            var viewmodel = (sender as FrameworkElement).DataContext as Timeline.ViewModels.AppearanceViewModel;
+            RecordCursorSizeChange(sender as FrameworkElement);
+        }
+
+        /// <summary>
+        /// Adds the undo entry for a finished change of the cursor size, by mouse or by key.
+        /// </summary>
+        private void RecordCursorSizeChange(FrameworkElement element)
+        {
+            var viewmodel = element.DataContext as Timeline.ViewModels.AppearanceViewModel;
 
             // An entry keyed "CursorSize" holding the two values is added only when they differ,
             // so a release that leaves the size unchanged adds nothing.
@@ -50,6 +70,36 @@
             {
                 viewmodel.AddHistory("CursorSize", viewmodel.OlderCursor, viewmodel.CursorSize);
             }
+        }
+
+        private static bool IsSliderKey(Key key)
+        {
+            // PageUp, PageDown, End, Home, Left, Up, Right and Down are consecutive in Key.
+            return key >= Key.PageUp && key <= Key.Down;
+        }
+
+        private void CursorSizeSlider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsSliderKey(e.Key))
+                isKeyAdjusting = true;
+        }
+
+        private void CursorSizeSlider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsSliderKey(e.Key))
+                FinishKeyAdjustment();
+        }
+
+        private void FinishKeyAdjustment()
+        {
+            if (!isKeyAdjusting)
+                return;
+
+            isKeyAdjusting = false;
+
+            // During a drag the mouse release records the whole change.
+            if (!cursorSizeSlider.IsMouseCaptureWithin)
+                RecordCursorSizeChange(cursorSizeSlider);
         }
 
         private void CursorSizeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -61,12 +111,13 @@
             // 只有当鼠标悬浮或拖动时才触发吸附逻辑
             // IsMouseCaptureWithin 在拖动滑块时为 true
             // IsMouseOver 在鼠标悬浮控件时为 true
-            if (!cursorSizeSlider.IsMouseCaptureWithin && !cursorSizeSlider.IsMouseOver)
+            // A key step never snaps on hover alone, or small steps could not leave 100.
+            if (!cursorSizeSlider.IsMouseCaptureWithin && (isKeyAdjusting || !cursorSizeSlider.IsMouseOver))
                 return;
 
             double snapPoint = 100.0;  // 目标吸附点
-            // Values from 97 to 103 inclusive snap: 98.5 is 1.5 away and becomes 100, while 104 is
-            // 4 away and is left as is.
+            // Past the check above, values from 97 to 103 inclusive snap: 98.5 is 1.5 away and
+            // becomes 100, while 104 is 4 away and is left as is.
             double snapRange = 3.0; // 吸附判定半径
 
             // 如果当前值接近吸附点
